Chat history only shows conversations that have already been written to the database. A conversation that is still in progress exists only in the in-memory cache until one of its users' conversations are saved. So a client who reloads the page mid-chat, or an operator opening that user's history, sees none of the current messages. If nothing is stored yet, they get no history at all. History requests should also return the matching conversations that are still live, after the stored ones. Each live one should be clearly marked as unfinished and respect the same visibility rules as stored conversations.

Today GetConversationHistory builds its sequence purely from the repository. For a client request (second is null) it takes every stored conversation involving first, and merges in those stored under cookieName when that differs. For an operator request it takes the stored conversations between first and second. If second is not an Administrator, it also adds those between every other administrator and second. It then calls Count, returns null when that is zero, and otherwise projects each conversation into an anonymous object and serializes the array.

Live conversations never enter this. AddMessageToConversation appends to an entry in the static conversationsCache, and that entry reaches the repository only when SaveConversationsForUser runs for one of its users. Until then it is invisible to history. Say ("ann", "bob") has exchanged one message and nothing is stored. A client request with first "bob" and cookieName "bob" gets null today. An operator request for ("bob", "ann") also gets null, even though the conversation is happening right now.

What I want is for the history to finish with the matching cached conversations. They must match under exactly the same rules that select stored ones. For a client, that is any cached conversation whose FirstUser or SecondUser is first, or cookieName when it differs from first. For an operator, it is the pair (first, second) in either order. When second is not an Administrator, it also covers each pair (adminUser, second) for the administrators other than first. I collect these criteria while the existing branches run: a liveUsers list on the client side and a livePairs list on the operator side. That way the visibility rules stay in one place and the Roles lookups are not repeated.

The cache must be read under conversationsCacheLock, as the comment on the field demands. I cannot reuse GetConversationFromCache for this. It creates and caches a new conversation whenever no match exists, so merely viewing a history would spawn empty conversations. Those would later be stamped and persisted by SaveConversationsForUser. So I add a small private helper, FindConversationsInCache. It filters the cache with a predicate and returns a list without ever adding to it. Like the other helper, it is documented as requiring the lock.

Snapshotting the matching cached objects and serializing them after releasing the lock would not be enough. Their Messages lists keep growing under AddMessageToConversation on other threads, and enumerating them outside the lock could collide with an Add. So the projection of live conversations, including Messages.ToArray(), has to happen inside the lock. Stored conversations don't need that. Their projection stays outside the lock, so database work is not done while every chatting user waits on the static lock.

Because the two groups are projected in different places, I factor the anonymous projection into a local function taking the conversation and the already formatted end text. The shape of each entry must stay identical: first, second, start, end, messages. The client code that reads this JSON probably relies on those names. The "operator" masking for client requests stays as it is. The start format stays "HH:mm:ss dd/MM/yyyy", and so does the end format for stored conversations. Since the projection now yields object, the result is collected as a List<object>. JavaScriptSerializer works from the runtime type, so the JSON is the same for stored entries.

A live conversation has no EndTime yet. Its EndTime is only stamped in SaveConversationsForUser, so formatting it would print a meaningless default date. I give live entries an empty end string instead, which also serves as the marker that the conversation is unfinished. I considered using the current time instead. That would look like a real end time and be indistinguishable from a finished conversation, which defeats the point.

Ordering: stored conversations keep whatever order the existing branches give them, OrderBy ID where they already apply it. Live ones are appended after them in cache order. A conversation still in the cache has not ended yet, unlike anything stored, so this is the natural place for it. An ID from a not yet saved entity would not order meaningfully anyway. There is no risk of the same conversation appearing twice. SaveConversationsForUser removes each entry from the cache under the same lock in which it is added to the repository, so a conversation lives in only one of the two places at a time.

The null-return rule changes in one direction only. Null now means that neither a stored nor a live conversation matches, rather than that nothing is stored. Taking a single count of the final list also means the stored query is enumerated once instead of twice: once for Count and once for the projection.

Edge cases: when cookieName is null on a client request, the existing code already queries stored conversations for it. Adding it to liveUsers is harmless, because cached conversations always carry the two names given to AddMessageToConversation. When first equals cookieName, only first is added, just as only one stored query runs. For an operator who is an Administrator, only the direct pair is checked, mirroring the stored branch. The class header comment currently says history reads only stored conversations, so it needs to be corrected.

With the example above, ("ann", "bob") is cached with one message from "ann". The client request for "bob" now returns a one-element array. In it, first is "operator", second is "bob", start is the conversation's start time, end is "", and messages holds one entry with Sender "1". The operator request ("bob", "ann") returns the same conversation with real names. After SaveConversationsForUser("bob"), both requests return it from storage with a formatted end time, and no longer as a live entry.

A test should pin down several things. The live conversation appears with an empty end. A history request does not grow conversationsCache when nothing matches. A client request never sees cached conversations of unrelated users. A non-admin operator sees live conversations of other administrators with that operator but not of first's own admin pair twice. A saved conversation never appears twice. Null is still returned when nothing matches anywhere.

@@ -3,8 +3,10 @@
  * instances. When a user's conversations are saved, they move into the database through the
  * repository. Messages are appended to the cached conversation for a user pair, which is created
  * on first use. Saving stamps an end time on every cached conversation involving that user, then
- * persists and evicts them. Both of these paths run under one static lock. History, paging,
- * deletion and counting read only stored conversations, and history is returned as a JSON string.
+ * persists and evicts them. Both of these paths run under one static lock. Paging, deletion and
+ * counting read only stored conversations. History reads stored conversations and then appends the
+ * matching conversations still in the cache, read under the same lock, and is returned as a JSON
+ * string.
  */
 using DrateVan.Infrastructure.Repositories;
 using DrateVan.Models.Chat;
@@ -53,6 +55,15 @@
             return conv;
         }
 
+        /// <summary>
+        /// Returns the cached conversations matching the predicate. Unlike GetConversationFromCache
+        /// it never creates a conversation. Callers must already hold the lock.
+        /// </summary>
+        private List<ChatConversation> FindConversationsInCache(Func<ChatConversation, bool> predicate)
+        {
+            return conversationsCache.Where(predicate).ToList();
+        }
+
         private IEnumerable<ChatConversation> GetConversationsFromDataBase(string first, string second)
         {
             // Returns a deferred filter over the repository query; it reaches the database only
@@ -108,6 +119,10 @@
         public string GetConversationHistory(string first, string second, string cookieName)
         {
             IEnumerable<ChatConversation> histories;
+            // Users and pairs whose conversations still in the cache are also returned. They are
+            // collected by the same rules that select the stored conversations below.
+            List<string> liveUsers = new List<string>();
+            List<string[]> livePairs = new List<string[]>();
             // A null second user marks a request from the chatting client; otherwise second is the
             // operator viewing conversations with first.
             bool clientRequest = (second == null);
@@ -115,6 +130,7 @@
             if (clientRequest)
             {
                 histories = GetConversationsForUserFromDataBase(first);
+                liveUsers.Add(first);
 
                 // Browse the chat history of unauthenticated user.
                 if (first != cookieName)
@@ -123,11 +139,13 @@
                     // cookie name are merged in and ordered by ID.
                     var otherHistories = GetConversationsForUserFromDataBase(cookieName);
                     histories = histories.Concat(otherHistories).OrderBy(x => x.ID);
+                    liveUsers.Add(cookieName);
                 }
             }
             else // Operator requests conversation.
             {
                 histories = GetConversationsFromDataBase(first, second);
+                livePairs.Add(new[] { first, second });
 
                 // For an operator outside the Administrator role, conversations between each
                 // administrator other than first and that operator are added, then everything is
@@ -141,27 +159,49 @@
                         {
                             var adminHistories = GetConversationsFromDataBase(adminUser, second);
                             histories = histories.Concat(adminHistories);
+                            livePairs.Add(new[] { adminUser, second });
                         }
                     }
                     histories = histories.OrderBy(x => x.ID);
                 }
             }
 
-            // Count runs the query; when nothing matches, null is returned instead of JSON.
-            if (histories.Count() > 0)
-            {
-                // For client requests, any participant other than first is shown as "operator".
-                // Times are formatted as hours:minutes:seconds day/month/year.
-                var result = histories.Select(conversation => new
-                {
-                    first = conversation.FirstUser != first && clientRequest == true ? "operator" : conversation.FirstUser,
-                    second = conversation.SecondUser != first && clientRequest == true ? "operator" : conversation.SecondUser,
-                    start = conversation.StartTime.ToString("HH:mm:ss dd/MM/yyyy"),
-                    end = conversation.EndTime.ToString("HH:mm:ss dd/MM/yyyy"),
-                    messages = conversation.Messages.ToArray()
-                }).ToArray();
-
-                return javaScriptSerializer.Serialize(result);
+            // For client requests, any participant other than first is shown as "operator".
+            // Times are formatted as hours:minutes:seconds day/month/year.
+            Func<ChatConversation, string, object> toEntry = (conversation, end) => new
+            {
+                first = conversation.FirstUser != first && clientRequest == true ? "operator" : conversation.FirstUser,
+                second = conversation.SecondUser != first && clientRequest == true ? "operator" : conversation.SecondUser,
+                start = conversation.StartTime.ToString("HH:mm:ss dd/MM/yyyy"),
+                end = end,
+                messages = conversation.Messages.ToArray()
+            };
+
+            Func<ChatConversation, bool> isRequested = conversation =>
+                liveUsers.Contains(conversation.FirstUser) || liveUsers.Contains(conversation.SecondUser) ||
+                livePairs.Any(pair =>
+                    (conversation.FirstUser == pair[0] && conversation.SecondUser == pair[1]) ||
+                    (conversation.FirstUser == pair[1] && conversation.SecondUser == pair[0]));
+
+            // Stored conversations come first, in the order built above.
+            List<object> result = histories
+                .Select(conversation => toEntry(conversation, conversation.EndTime.ToString("HH:mm:ss dd/MM/yyyy")))
+                .ToList();
+
+            // Conversations still in progress follow, with an empty end. They are projected under
+            // the lock because their messages may still be growing.
+            lock (conversationsCacheLock)
+            {
+                foreach (ChatConversation conversation in FindConversationsInCache(isRequested))
+                {
+                    result.Add(toEntry(conversation, ""));
+                }
+            }
+
+            // When neither a stored nor a live conversation matches, null is returned instead of JSON.
+            if (result.Count > 0)
+            {
+                return javaScriptSerializer.Serialize(result.ToArray());
             }
             return null;
         }
